The item-to-name rule for saving a processing job is spelled out twice for the fuel and processed item. So is the reverse name-to-item lookup, with its "keep the current item when the saved name is empty" rule. Each direction should be stated once, so the two fields cannot drift apart and the save/restore round trip stays easy to follow. Behaviour must not change.

Today `GetSaveModel` turns each item into a string by writing `ItemFuel.Names[0]` and `ItemProcessing.Names[0]` directly. `RestoreFromModel` holds two nearly identical blocks. Each checks `string.IsNullOrEmpty` on a saved name and, only when it is non-empty, replaces the field with `FactoryManager.ItemBasePool.GetItem(...)`. The mapping is the same for both items in both directions, but it is written out per field. The rule that an empty name leaves the reference alone lives only in a comment above the first block. If someone changes how an item is identified, for example which name is stored or how the lookup is done, they have to remember to change four places in two methods.

I want one small private static helper per direction. The save side gets a helper that returns the first name of an item. The restore side gets a helper that takes the saved name and the current reference, and returns either the pooled item or the current one unchanged. Each field then becomes a single assignment. I prefer passing the current reference in and returning it over two alternatives. One is an out/ref helper. The other is a helper that returns null for an empty name, which would force the caller to keep an `if` around every call. With my choice, the "do not clear" rule sits inside the helper next to the comment that documents it. The call sites stay symmetric with the save side.

Behaviour has to stay exactly the same. On save, a null `ItemFuel` or `ItemProcessing` still throws when `Names` is dereferenced, because the helper does the same `item.Names[0]`. I am deliberately not adding a null guard here, since that would change what callers get. On restore, ItemProcessing is still resolved before ItemFuel. For an empty or null name the field is now assigned its own current value instead of being skipped, which is observably identical. The helpers are private, so the public fields and method signatures that callers rely on stay as they are. The save model format is untouched. I also need to update the comment in `GetSaveModel` that says RestoreFromModel resolves the string, so it points at the paired helpers.

Take a save model where `ItemFuel` is "" and `ItemProcessing` is "IronOre", applied to a status whose `ItemFuel` already refers to some coal item. Under the present lines the fuel `if` is skipped, so coal remains, and `ItemProcessing` becomes the pool result for "IronOre". Under the new lines the fuel helper returns the passed-in coal reference, and the processing helper returns the same pool result. The outcome is identical. With a null name the result is also the current reference in both versions.

The existing round-trip test already pins the main contract. A job saved and restored into a fresh instance yields the same pooled fuel and processing objects. Its `Assert.Same` checks therefore guard the new lookup path. A useful extra test would restore a model with an empty fuel name onto an instance that already has a fuel item. It should assert that the reference is kept rather than cleared, since that rule now lives in one helper.

@@ -30,10 +30,10 @@
         {
             var model = new ItemProcessingSaveModel();
 
-            // Each item is stored by its first name only, and RestoreFromModel resolves that same
-            // string back through the item pool.
-            model.ItemFuel = ItemFuel.Names[0];
-            model.ItemProcessing = ItemProcessing.Names[0];
+            // Each item is stored by its first name only; ToSavedName and FromSavedName keep the
+            // two directions of that mapping side by side.
+            model.ItemFuel = ToSavedName(ItemFuel);
+            model.ItemProcessing = ToSavedName(ItemProcessing);
             model.CurrentFuelBurnTime = CurrentFuelBurnTime;
             model.FullFuelBurnTime = FullFuelBurnTime;
             model.CurrentResourceConversionTime = CurrentResourceConversionTime;
@@ -45,17 +45,8 @@
 
         public void RestoreFromModel(ItemProcessingSaveModel saveModel)
         {
-            // A null or empty name leaves the current item reference as it is rather than clearing
-            // it.
-            if (!string.IsNullOrEmpty(saveModel.ItemProcessing))
-            {
-                ItemProcessing = FactoryManager.ItemBasePool.GetItem(saveModel.ItemProcessing);
-            }
-            
-            if (!string.IsNullOrEmpty(saveModel.ItemFuel))
-            {
-                ItemFuel = FactoryManager.ItemBasePool.GetItem(saveModel.ItemFuel);
-            }
+            ItemProcessing = FromSavedName(saveModel.ItemProcessing, ItemProcessing);
+            ItemFuel = FromSavedName(saveModel.ItemFuel, ItemFuel);
 
             CurrentFuelBurnTime = saveModel.CurrentFuelBurnTime;
             FullFuelBurnTime = saveModel.FullFuelBurnTime;
@@ -63,5 +54,22 @@
             FullResourceConversionTime = saveModel.FullResourceConversionTime;
             OnProgress = saveModel.OnProgress;
         }
+
+        private static string ToSavedName(ItemBase item)
+        {
+            return item.Names[0];
+        }
+
+        // A null or empty name leaves the current item reference as it is rather than clearing
+        // it.
+        private static ItemBase FromSavedName(string savedName, ItemBase current)
+        {
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return current;
+            }
+
+            return FactoryManager.ItemBasePool.GetItem(savedName);
+        }
     }
 }
